When the sideways ray goes into or out of an obstacle exactly through one of its corners, that single crossing is reported twice, once for each edge meeting there. The entering and leaving marks then no longer balance, so anyone walking the list can believe the ray is still inside an obstacle it has already left.

Such a crossing should appear once, on the left and right sides alike, at its true distance rather than 0.0001 nearer. A corner that the ray only touches should keep giving an entering and then a leaving crossing, as today.

Each edge of an obstacle is tested on its own, the closing one included, and every hit becomes a record tagged as entering or leaving. A corner belongs to two edges, so a ray that runs exactly through it can produce two records for one point. The comment in the left tie-break says as much: two hits at the same point come from a ray passing through a shared vertex.

What that block does with the pair is only a matter of order. If the earlier hit is entering, it keeps first place and moves 0.0001 closer; otherwise the later hit takes first place, also 0.0001 closer. Nothing asks whether the two hits agree with each other, and no branch ever removes one. Both always survive into the returned array.

There are really two situations hiding under one condition. When the ray only grazes a corner, one edge says entering and the other says leaving, and putting the entering hit first is sensible. When the ray truly goes through the corner into the body, both edges say entering, and when it comes out through a corner, both say leaving. In those cases the second record is not a second event; it is the same event seen from the neighbouring edge.

A concrete input makes the damage plain. I take a pose at the origin with heading 0, so the left ray runs up the Y axis, and a counter-clockwise triangle with vertices (0, 2), (1, 4) and (-1, 4). The two slanted edges meet at (0, 2) and both count as entering there; the top edge is left at distance 4. The present lines return entering at 1.9999, entering at 2 and leaving at 4. That is two entries against one exit.

Code that keeps a running count of how many obstacles the ray is inside never gets back to zero on that list. Code that pairs records one by one goes out of step instead. PassAreaDetector takes its right-hand data from DetectRightObstacles, so a false entry probably reaches the passable-area decision, though how it consumes the tags still has to be checked.

With the new rule the same triangle gives entering at 2 and leaving at 4. The right side mirrors it: for vertices (0, -2), (-1, -4) and (1, -4), the present lines give -1.9999, -2 and -4, with the first two entering, while the new ones give entering at -2 and leaving at -4. The surviving distance is also the real one, because there is no longer a pair to keep apart and so no reason to nudge anything.

I want the decision to rest on the tags: same point and same tag means one crossing, same point and opposite tags means a touch. The tempting shortcut is to drop any second hit at the same point, but that would turn a grazed corner into a lone entry or a lone exit, which is the very imbalance I am trying to get rid of. For a grazed corner at distance 3 the result stays entering at 2.9999 followed by leaving at 3, whichever of the two edges is met first in the list.

Another route is to make the edge test half-open, so that each corner belongs to only one edge. That would have to happen in LinearEquationKits, which probably serves other code too, and a half-open edge treats a grazed corner differently depending on which way its edges run. Settling it after sorting, where both records and their tags are at hand, keeps the effect inside this class.

The left and right blocks are the same algorithm with the signs turned round: ascending against descending, minus 0.0001 against plus 0.0001. Writing the new rule twice invites the two sides to drift apart, so I move the arranging into one private helper that takes a direction factor, 1 for left and -1 for right. Multiplying a distance by that factor gives how far out the hit lies, so one comparison sorts both sides, and subtracting the factor times 0.0001 always moves a hit towards the pose.

The helper builds a second list instead of removing entries from the one it walks. Each hit is compared with the last one kept, so I need no index juggling after a removal. In the touching case where the leaving hit was kept first, the entering one is inserted just in front of it, which yields the same order as the present swap. An empty list or a single hit passes straight through, so the old check for more than one hit has nothing left to guard.

The nudge has to stay for touches. DetectRightObstacles sorts all obstacles together again by distance, and List.Sort makes no promise about equal keys, so without a real difference in distance a touch could come back as leaving before entering. A collapsed crossing is a single record and has no such partner, so it can safely carry its exact distance through the later sort.

One detail a caller could notice is which edge heading the surviving record's pose has, since the two edges point different ways. I keep the first of the two after sorting. Either is equally true of the corner, and the position agrees within the existing 1e-6 tolerance on both axes, which I leave as it is. That tolerance also means two equal-tagged hits closer than that are treated as one, which for a single outline can hardly be anything but the same corner.

I leave outlines that touch themselves alone. An ordinary corner yields at most two hits, and that is the case the helper settles; a polygon pinched to a point can bring more than two edges together, and neither the old tie-break nor the new rule claims to give a full answer there. Signatures stay as they are, and so does the null returned for fewer than three vertices, so the call in PassAreaDetector compiles unchanged. The header and the two single-obstacle methods should state the corner rule, because it is now part of what they return.

Tests should pin the two triangles above, one per side, checking the count, the tags and the exact distances of 2 and -2. A diamond entered and left through opposite corners covers the leaving case, where four records become two. A grazed corner, tried with the vertex list starting at different corners so that either edge comes first, should still give entering then leaving, 0.0001 apart. A plain square crossed through the middle of its edges guards against collapsing hits that are merely neighbours in the list.

@@ -2,7 +2,8 @@
  * Casts a sideways ray from a pose across obstacle polygons and returns the edge crossings in the
  * order they are met along the ray. Each edge, including the closing one, is tested with
  * LinearEquationKits, and each hit is tagged as entering or leaving from the sign of the cross
- * product of ray and edge. Per-obstacle lists are sorted and tie-broken, then the multi-obstacle
+ * product of ray and edge. Per-obstacle lists are sorted, a corner the ray passes through is reduced
+ * to one hit, a corner it only touches is tie-broken, and then the multi-obstacle
  * methods merge and re-sort them. Left distances are positive and ascending, right ones negative
  * and descending, so both lists run from the pose outward.
  */
@@ -15,6 +16,9 @@
 {
     public static class ObstacleKits
     {
+        // Crossings of one obstacle on the left of the pose, nearest first. A ray that enters or
+        // leaves through a corner yields one crossing there; a corner it only touches yields an
+        // entering crossing followed by a leaving one.
         public static IntersectPoint[] DetectLeftSideIntersect(Obstacle obstacle, Pose2D pose)
         {
             var vertexs = obstacle.Vertexs;
@@ -45,37 +49,11 @@
                     });
                 }
             }
-            if (intersectDatas.Count > 1)
-            {
-                intersectDatas.Sort((a, b) => a.Distance.CompareTo(b.Distance));
-                for (int i = 1; i < intersectDatas.Count; i++)
-                {
-                    var current = intersectDatas[i];
-                    var previous = intersectDatas[i - 1];
-                    // Two hits at the same point come from a ray passing through a shared vertex.
-                    // If the earlier hit is entering, it keeps first place and moves 0.0001
-                    // closer; otherwise the later hit moves ahead, also 0.0001 closer. Because the
-                    // nudge changes the distance itself, the order survives the unstable List.Sort
-                    // in the merge methods.
-                    if (System.Math.Abs(current.Pose.Position.X - previous.Pose.Position.X) < 1e-6 &&
-                        System.Math.Abs(current.Pose.Position.Y - previous.Pose.Position.Y) < 1e-6)
-                    {
-                        if (!previous.IsIntoObstacle)
-                        {
-                            current.Distance -= 0.0001;
-                            intersectDatas[i] = previous;
-                            intersectDatas[i - 1] = current;
-                        }
-                        else
-                        {
-                            previous.Distance -= 0.0001;
-                        }
-                    }
-                }
-            }
-            return intersectDatas.ToArray();
+            return ArrangeHits(intersectDatas, 1);
         }
 
+        // Crossings of one obstacle on the right of the pose, nearest first, with corners treated
+        // as in DetectLeftSideIntersect.
         public static IntersectPoint[] DetectRightSideIntersect(Obstacle obstacle, Pose2D pose)
         {
             var vertexs = obstacle.Vertexs;
@@ -101,34 +79,7 @@
                     });
                 }
             }
-            if (intersectDatas.Count > 1)
-            {
-                // Descending order puts the hit nearest the pose first, because right distances
-                // are negative: −0.5 comes before −2.
-                intersectDatas.Sort((a, b) => b.Distance.CompareTo(a.Distance));
-                for (int i = 1; i < intersectDatas.Count; i++)
-                {
-                    var current = intersectDatas[i];
-                    var previous = intersectDatas[i - 1];
-                    if (System.Math.Abs(current.Pose.Position.X - previous.Pose.Position.X) < 1e-6 &&
-                        System.Math.Abs(current.Pose.Position.Y - previous.Pose.Position.Y) < 1e-6)
-                    {
-                        if (!previous.IsIntoObstacle)
-                        {
-                            // Adding 0.0001 moves a hit toward zero, which is earlier in this
-                            // descending order, mirroring the subtraction on the left side.
-                            current.Distance += 0.0001;
-                            intersectDatas[i] = previous;
-                            intersectDatas[i - 1] = current;
-                        }
-                        else
-                        {
-                            previous.Distance += 0.0001;
-                        }
-                    }
-                }
-            }
-            return intersectDatas.ToArray();
+            return ArrangeHits(intersectDatas, -1);
         }
 
         public static IntersectPoint[] DetectLeftObstacles(Obstacle[] obstacles, Pose2D pose)
@@ -160,5 +111,49 @@
             allIntersectDatas.Sort((a, b) => b.Distance.CompareTo(a.Distance));
             return allIntersectDatas.ToArray();
         }
+
+        // Orders the hits of one obstacle from the pose outward and settles hits that share a
+        // point. outward is 1 for left distances, which are positive, and -1 for right distances,
+        // which are negative, so outward * Distance always grows away from the pose.
+        private static IntersectPoint[] ArrangeHits(List<IntersectPoint> hits, int outward)
+        {
+            hits.Sort((a, b) => (outward * a.Distance).CompareTo(outward * b.Distance));
+            var arranged = new List<IntersectPoint>(hits.Count);
+            for (int i = 0; i < hits.Count; i++)
+            {
+                var current = hits[i];
+                int last = arranged.Count - 1;
+                if (last < 0 || !IsSamePoint(arranged[last], current))
+                {
+                    arranged.Add(current);
+                    continue;
+                }
+                // Two hits at the same point come from the two edges of a shared vertex. Equal tags
+                // mean the ray really passes through the vertex, which is a single crossing, so the
+                // hit already kept stands for both.
+                var previous = arranged[last];
+                if (previous.IsIntoObstacle == current.IsIntoObstacle) continue;
+                // Opposite tags mean the ray only touches the vertex. The entering hit goes first
+                // and moves 0.0001 closer to the pose. Because the nudge changes the distance
+                // itself, the order survives the unstable List.Sort in the merge methods.
+                if (previous.IsIntoObstacle)
+                {
+                    previous.Distance -= outward * 0.0001;
+                    arranged.Add(current);
+                }
+                else
+                {
+                    current.Distance -= outward * 0.0001;
+                    arranged.Insert(last, current);
+                }
+            }
+            return arranged.ToArray();
+        }
+
+        private static bool IsSamePoint(IntersectPoint a, IntersectPoint b)
+        {
+            return System.Math.Abs(a.Pose.Position.X - b.Pose.Position.X) < 1e-6 &&
+                   System.Math.Abs(a.Pose.Position.Y - b.Pose.Position.Y) < 1e-6;
+        }
     }
 }
